The stiffener yielding result list lets several threads add rows safely, but only one row at a time. A worker that holds a whole batch of untyped results has to add them singly, and rows from other workers can then land in between. There is also no safe way to read the rows out as an object array while workers are still adding.

Please support adding a complete batch, and taking an object array snapshot, safely alongside the existing locked add. A batch containing an element of the wrong type must leave the list unchanged. Existing members keep their behaviour.

The list already has one member meant for concurrent use: AddLocked casts a single entry and adds it while holding _addLock. Everything else works without that lock. AddObjectList loops over its input and calls this.Add for each element directly, and the instance ToObjectArray simply forwards to the overload that takes a list. So the class supports several threads producing rows, but only through the narrowest door, and it offers nothing for the thread that wants to collect them.

The first consequence is about batches. A worker with two rows A and B can call AddLocked twice, but the lock is released between the calls. If another worker adds X at that moment, the list ends up as A, X, B. Nothing is lost, yet the rows of one batch are no longer together. Calling AddObjectList instead is worse, because it ignores the lock altogether and can run at the same time as an AddLocked on another thread, which List does not support.

The second consequence is about reading. List makes no promise to a reader while another thread is adding, and ToObjectArray takes no lock, so a caller who wants interim results has to stop all workers first. An outside caller cannot arrange the exclusion either, since the lock object is private. Any solution therefore has to live in this class and use the same _addLock; a second lock would not exclude AddLocked at all.

I want a locked batch add and a locked snapshot next to AddLocked, named in the same manner: AddObjectListLocked and ToObjectArrayLocked. The obvious alternative is to put the lock inside AddObjectList and ToObjectArray themselves. I decide against it because the plain members would then look thread-safe while the inherited Add, the indexer and enumeration still are not. Keeping the suffix makes the rule easy to state: the Locked members exclude each other, and nothing else takes part. It also leaves the existing calls exactly as they are.

For the batch I convert first and lock second. FromObjectList already casts every element into a list of its own, so I can build the typed rows outside the lock and hold it only for one AddRange. That keeps the blocking time short, and it settles what a bad element does. Take a batch of a valid row A, a string, and a valid row B. AddObjectList adds A, throws InvalidCastException at the string and leaves A behind. The new member throws the same exception from the conversion, before the lock is taken, so the shared list keeps the count it had. For a list other threads are filling, a half-added batch would be hard to clean up, so all or nothing is the right contract here.

Some edge cases follow without special handling. An empty batch converts to an empty list and AddRange adds nothing. A null element passes the cast and is added as null, just as it is by AddObjectList. Passing null as the batch fails during conversion, again before the list is touched. The input list itself is read outside the lock, so the caller must not let another thread modify it meanwhile; that is the natural expectation for a worker's own batch.

The snapshot calls ToObjectArray(this) inside the lock and returns the array. With A and B added as one batch, a snapshot contains both or neither. The array is a separate copy, but its elements are the same row objects, so changing a row afterwards is visible through both; I say so in the summary. The descriptive text needs care too: the file header says the lock serializes single adds, and the comment on _addLock says it excludes only other AddLocked calls. Both become false and have to describe the wider group.

A test should pin down three things: a mixed batch throws InvalidCastException and leaves the count unchanged, parallel batches each stay contiguous and in order, and snapshots taken during those adds never contain part of a batch. A further check that AddObjectList still keeps the rows before a bad element would guard the existing behaviour.

@@ -2,8 +2,10 @@
  * Holds stiffener yielding result rows in a typed list and converts them to and from untyped
  * Object collections. FromObjectList and AddObjectList cast each element to
  * StiffenerYieldingResults, so an element of another type throws InvalidCastException after
- * earlier elements have been added. ToObjectArray reverses the conversion, and AddLocked
- * serializes single adds through a per-instance lock.
+ * earlier elements have been added. ToObjectArray reverses the conversion. The Locked members
+ * (AddLocked, AddObjectListLocked, ToObjectArrayLocked) share a per-instance lock, so several
+ * threads can add single entries or whole batches while another takes a snapshot. Unlike
+ * AddObjectList, AddObjectListLocked adds either the whole batch or nothing.
  */
 using RuleInterfaces.RU_NAV;
 using System;
@@ -16,6 +18,10 @@
     public class ListStiffenerYieldingResults : List<RuleInterfaces.RU_NAV.StiffenerYieldingResults>
     {
 
+        /// <summary>
+        /// Adds one entry under the lock. To keep several entries together, use
+        /// AddObjectListLocked, because the lock is released between two calls.
+        /// </summary>
         public void AddLocked(Object objEntry)
         {
             lock (_addLock)
@@ -48,6 +54,20 @@
         }
 
         /// <summary>
+        /// Adds all entries as one block under the lock, so no entry from another Locked add lands
+        /// between them. Every element is cast before the lock is taken; if a cast throws
+        /// InvalidCastException, nothing has been added.
+        /// </summary>
+        public void AddObjectListLocked(List<Object> objectList)
+        {
+            ListStiffenerYieldingResults typedEntries = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                this.AddRange(typedEntries);
+            }
+        }
+
+        /// <summary>
         /// The array has exactly typeList.Count slots, each filled with the element at the same
         /// index.
         /// </summary>
@@ -68,7 +88,20 @@
         }
 
         /// <summary>
-        /// Private and per instance, so locking excludes only other AddLocked calls on this list.
+        /// Returns a snapshot taken under the lock, so each Locked add is either completely in the
+        /// array or not at all. The array is a copy; its elements are the list's own objects.
+        /// </summary>
+        public Object[] ToObjectArrayLocked()
+        {
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
+
+        /// <summary>
+        /// Private and per instance, so locking excludes only other calls to the Locked members of
+        /// this list. Plain adds, AddObjectList, ToObjectArray and enumeration do not take it.
         /// </summary>
         private Object _addLock = new object();
 
